When a replay snapshot is rendered as text, the per-player values in ExtParaOne, ExtParaTwo and ExtParaThree are printed with nothing between them. For two players, 12 and 3 come out as 123, exactly as 1 and 23 do, so the text cannot be trusted when someone inspects a replay. Neighbouring values in each of these arrays should be separated by a single space. Output for zero or one player, the labels, the field order, the closing separator and the error codes should stay as they are. Packing and unpacking must not be affected.

The text form of a replay snapshot exists so that a person can look at it and tell what the message holds. For the three ExtPara arrays it fails at that. Each value goes out through sprintf with the bare format "{0:d}", and the loop writes nothing between one value and the next. The digits of neighbouring players therefore join into one run, and the reader has no way to find the boundary.

Take chPlayerCnt = 2 with ExtParaOne holding 12 and 3 in its first two slots. The present loop writes "12" and then "3", so the values appear as 123. With 1 and 23 it writes "1" and then "23", which is 123 again. Two different snapshots give the same text for that array. With a space between neighbours the first becomes "12 3" and the second "1 23", and they can be told apart.

Three players make it worse. The values 5, -7 and 40 appear today as 5-740, which looks more like a range or a subtraction than three numbers. Three zeros appear as 000. Under the new lines these become "5 -7 40" and "0 0 0". Negative numbers need no special treatment, since the sign stays attached to its own digits and the space comes before it.

I want the gap only between values, not in front of the first one. The header comes from printArray, and I have not checked what it writes at its end, so a leading space could double up with something already there. Choosing the format by index solves this: index 0 keeps "{0:d}" and every later index uses " {0:d}". With one player and the value 150, the values part is "150" both before and after, and with zero players the loop writes nothing in either case.

I considered using the separator argument as the gap, because it is already at hand. I reject that. The separator is what closes each array's output, so reusing it between values would blur where the array ends. If a caller passes a newline, every value after the first would also land on a line of its own with no label. A plain space keeps one array together whatever the separator is.

If a caller happens to pass a space as the separator, the gap and the closing character look alike. That is still readable, because the next thing printed is a bracketed name such as [ExtParaTwo] or [iCueEnergy], which cannot be mistaken for a value. A comma would have the same overlap with a comma separator, so no choice of gap is free of this. The space is the quietest one.

The smallest fix would be to alter the format in each of the three loops. That works, but the three blocks are the same apart from the array name, and each would then carry the same conditional format. The missing gap is itself present three times because the rendering is written out three times. I prefer one private method that prints one array: the header, the spaced values, then the separator. The three places become calls that pass the bracketed name and the array.

The method takes the buffer by ref, plus indent and separator, just as visualize receives them, and hands them on to printArray and sprintf the way the present code does. It reads chPlayerCnt from the instance rather than taking a count, so printArray still receives the same SByte it gets now. That way I do not need to know which overloads printArray has or how it formats a count of another type.

The repeated bounds tests can go at the same time. Before ExtParaTwo and again before ExtParaThree the code tests 0 > chPlayerCnt and 3 < chPlayerCnt. Just above the first array there is already a return of TDR_ERR_REFER_SURPASS_COUNT, which probably closes the same pair of tests. Nothing in the rendering lines assigns chPlayerCnt, so once the first pair has passed the later two cannot give a different answer. I leave the first pair where it is and say in a comment that it covers all three arrays.

That also keeps the error behaviour in order. A count of 4 or -1 should still stop before any array header is printed, with the same codes as now. If I moved the tests into the new method, the result would be the same for the first array, but the later calls would repeat a test that is already settled. The method's own description says that its caller checks the range first, so nobody calls it later without that check.

Errors from the buffer need the same care. Today a failure in printArray, in any value or in the closing separator returns at once. The new method returns at the same three points, and each call in visualize is still followed by the existing test against TDR_NO_ERROR. A failure in the middle of ExtParaTwo therefore still prevents ExtParaThree and iCueEnergy from being printed. The separator is still written after the loop even when no values were printed, so an empty array is closed as before.

As for callers, CPacketMsg renders its stPacketReplayInfo through the buffer overload, once with indent and once with indent + 1. Neither signature changes, so those calls compile and behave as they do now, apart from the spaces when two or more players are present. Anything that parses this text for its array values would notice the difference. However, such a parser could not recover the values reliably today, so I accept the change.

The wire format is a separate matter. Everything I touch writes to a TdrVisualBuf, and what is packed or read from bytes does not pass through these lines. I also extend the summary above visualize with a sentence on the arrays, because it describes labelled lines and nested objects but not how several values share one line.

A test should build a snapshot with chPlayerCnt = 2, set ExtParaOne to 12 and 3, render it, and check that "12 3" appears and "123" does not. It should give the other two arrays different values, so that a call passing the wrong array is caught. One case with a single player and one with none should pin that the text has no stray space beyond what printArray produces. Counts of 4 and -1 should still return TDR_ERR_REFER_SURPASS_COUNT and TDR_ERR_MINUS_REFER_VALUE.

@@ -546,7 +546,8 @@
 		
 		/// <summary>
 		/// Prints each field as a labelled line. A nested object gets a header line at the current
-		/// indent and its own fields one level deeper.
+		/// indent and its own fields one level deeper. Each ExtPara array shows its first
+		/// chPlayerCnt values with a space between neighbours.
 		/// </summary>
 		public tsf4g_tdr_csharp.TdrError.ErrorType visualize(ref TdrVisualBuf destBuf, Int32 indent, Char separator)
 		{
@@ -706,9 +707,42 @@
 				return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
 			}
 
-			// Each array is printed as a header from printArray, then its first chPlayerCnt
-			// values, then the separator character.
-			iRet = TdrBufUtil.printArray(ref destBuf, indent, separator, "[ExtParaOne]", chPlayerCnt);
+			// One bounds test covers all three arrays, because they share chPlayerCnt as their
+			// length.
+			iRet = visualizeExtPara(ref destBuf, indent, separator, "[ExtParaOne]", ExtParaOne);
+			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
+			{
+				return iRet;
+			}
+
+			iRet = visualizeExtPara(ref destBuf, indent, separator, "[ExtParaTwo]", ExtParaTwo);
+			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
+			{
+				return iRet;
+			}
+
+			iRet = visualizeExtPara(ref destBuf, indent, separator, "[ExtParaThree]", ExtParaThree);
+			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
+			{
+				return iRet;
+			}
+
+			iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[iCueEnergy]", "{0:d}", iCueEnergy);
+			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
+			{
+				return iRet;
+			}
+			return iRet;
+		}
+
+		/// <summary>
+		/// Prints one ExtPara array: a header from printArray, the first chPlayerCnt values, then
+		/// the separator character. The caller must already have checked that chPlayerCnt lies in
+		/// 0..3.
+		/// </summary>
+		private tsf4g_tdr_csharp.TdrError.ErrorType visualizeExtPara(ref TdrVisualBuf destBuf, Int32 indent, Char separator, String name, Int32[] values)
+		{
+			tsf4g_tdr_csharp.TdrError.ErrorType iRet = TdrBufUtil.printArray(ref destBuf, indent, separator, name, chPlayerCnt);
 			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
 			{
 				return iRet;
@@ -716,90 +750,16 @@
 
 			for (Int32 i = 0; i < chPlayerCnt; i++)
 			{
-				iRet = destBuf.sprintf("{0:d}", ExtParaOne[i]);
+				// The space goes only between values, so 12 and 3 print as "12 3", not "123".
+				iRet = destBuf.sprintf(i == 0 ? "{0:d}" : " {0:d}", values[i]);
 				if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
 				{
 					return iRet;
 				}
 			}
 
-			// Written after the values, closing the array's output even when chPlayerCnt is 0 and
-			// no values were printed.
+			// Closes the array's output even when chPlayerCnt is 0 and no values were printed.
 			iRet = destBuf.sprintf("{0}", separator);
-			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-			{
-				return iRet;
-			}
-
-
-			if (0 > chPlayerCnt)
-			{
-				return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
-			}
-
-			if (3 < chPlayerCnt)
-			{
-				return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
-			}
-
-			iRet = TdrBufUtil.printArray(ref destBuf, indent, separator, "[ExtParaTwo]", chPlayerCnt);
-			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-			{
-				return iRet;
-			}
-
-			for (Int32 i = 0; i < chPlayerCnt; i++)
-			{
-				iRet = destBuf.sprintf("{0:d}", ExtParaTwo[i]);
-				if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-				{
-					return iRet;
-				}
-			}
-
-			iRet = destBuf.sprintf("{0}", separator);
-			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-			{
-				return iRet;
-			}
-
-
-			if (0 > chPlayerCnt)
-			{
-				return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
-			}
-
-			if (3 < chPlayerCnt)
-			{
-				return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
-			}
-
-			iRet = TdrBufUtil.printArray(ref destBuf, indent, separator, "[ExtParaThree]", chPlayerCnt);
-			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-			{
-				return iRet;
-			}
-
-			for (Int32 i = 0; i < chPlayerCnt; i++)
-			{
-				iRet = destBuf.sprintf("{0:d}", ExtParaThree[i]);
-				if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-				{
-					return iRet;
-				}
-			}
-
-			iRet = destBuf.sprintf("{0}", separator);
-			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-			{
-				return iRet;
-			}
-
-			iRet = TdrBufUtil.printVariable(ref destBuf, indent, separator, "[iCueEnergy]", "{0:d}", iCueEnergy);
-			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-			{
-				return iRet;
-			}
 			return iRet;
 		}
 
